The game speaks every question and all four options aloud, but the result is silent. When the player answers right, answers wrong or walks away, the outcome and the amount won only appear in the message box. Anyone playing by ear has to look at the screen to learn whether they won and how much. The result should be read out in the same voice as the question: the heading, then the prize with the selected currency's name. An announcement should not spill into the next question's speech when the player moves on.

Apart from the greeting in StartScene, the speech queue runs in only two places. QuestionSpeakDelay reads the question, and SetOptionData reads "Your Options are" and then each option, with a run of spaces queued between items as a pause. Both queue with TTSQueueMode.Add through DocumentClass._docClass.Speak. The three paths that end a question never speak. ShowMessege handles both the right and the wrong answer, and ShowQuitMessege handles walking away. Each calls EtceteraAndroid.stop(), which cuts off any leftover question speech, and then writes a heading into the first child of the message box's first child and an amount into the second. A player following by ear hears the question and options, then silence.

The simplest approach would be to pass each path its own text and prize index. The wrong-answer path makes that awkward, because the amount kept is chosen inside CalculateTotalPrize by comparing questionNo with the checkpoints. Copying those thresholds out, or changing that method to report which index it used, would spread the checkpoint rule to a second place. I would rather read back what each path has just put on screen. By the time the box is filled, its heading and amount children already hold the exact text for every path, whether that is a cleared level, a checkpoint fallback or a quit. So I am adding one private helper, SpeakResult, that takes the heading from GetChild(0) and the amount from GetChild(1) under the box's first child and queues them with the same Add mode and the same pause string as the question. That way the announcement also always matches the display.

The amount alone sounds bare. On screen the currency is a picture from CurrencySymbol, and a picture cannot be spoken. I am adding a companion, CurrencyName, that maps the CurrencySelected preference to a spoken word. It follows the same chain of comparisons as CurrencySymbol and CurrencyTree: Dollar becomes Dollars, GBP becomes Pounds, Euro becomes Euros, Yen stays Yen and Swiss becomes Swiss Francs. For any other value CurrencySymbol returns a null sprite. CurrencyName returns an empty string instead, and SpeakResult then leaves the currency off rather than speaking a stray trailing word.

Each of the three callers makes one call, after its heading and amount are set. In the right-answer branch of ShowMessege the call goes straight after the currency sprite is assigned, before the split on questionNo < 14. That way level 14, which later loads the win scene through GameWin, is announced too. In the wrong-answer branch it goes after CalculateTotalPrize, because that method writes the amount. In ShowQuitMessege it goes after the amount and the sprite are set. Since every path has already called EtceteraAndroid.stop(), the queue is empty and the result is the only thing spoken.

The remaining issue is what happens next. When the player taps Next Question, NextQuestion raises questionNo and calls MainGameData. About a second later SetQuestionData schedules the question speech, again in Add mode, and nothing on that path stops the queue first. A result that is still being spoken would delay the new question or run straight into it. So NextQuestion now calls EtceteraAndroid.stop() after raising questionNo and before reloading, in the same way StartScene does before the first question. Flip Question calls MainGameData directly and is not affected, which is correct because no result is pending there.

Here are two examples. Suppose a player with Dollar selected quits at question 5. Today the box shows "Congratulations! Well Played, You've won." and the amount string for the level cleared before, with no sound at all. With the change, that heading is spoken, then a pause, then "Your prize is" followed by the same amount string and "Dollars". Now suppose CurrencySelected was never set and the player quits at question 1. The heading "Oh No! You quit the game." is spoken, then "Your prize is" and the first entry of prizeArrayString, with no currency word after it.

Some cases need care. The rate prompt that ShowMessege may schedule with Invoke fires 0.4 seconds later and opens a native dialog. It should not clear the speech queue, but that probably still needs checking on a device. The speak toggle that SoundManager manages presumably gates DocumentClass.Speak itself, so players who turned speech off stay silent. That is also worth confirming rather than assuming. The Restart Game and Play Again buttons leave through other handlers, and StartScene stops speech before the next game's greeting, so an announcement cannot carry over into a new game.

Nothing a caller relies on changes. Every public member keeps its name and signature. The headings, amounts and button labels in the box are exactly as before, and the TotalPrize and leaderboard bookkeeping is untouched. The test harness that taps options and waits a few seconds sees the same state. Speech only adds to the queue. Both helpers are private.

A test should pin down several things. After a correct answer, a wrong answer and a quit, the spoken sequence is the box heading, the pause, then "Your prize is" with the shown amount and the currency word. An unknown currency drops the currency word cleanly. Calling NextQuestion stops the speech queue before the next question is queued, so a result announcement never precedes the next question's text.

@@ -495,6 +495,8 @@
 	        // The amount shown is the prize for the level just cleared.
 	        messegeBox.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = prizeArrayString[questionNo];
 	        messegeBox.transform.GetChild(0).transform.GetChild(2).GetComponent<Image>().sprite = CurrencySymbol();
+	        // Read out once the heading and amount are in the box, including on the last level.
+	        SpeakResult();
 	        // Levels 1 to 13 continue with a Next Question button; the checkpoints at 2 and 7 also
 	        // report achievements 1 and 2.
 	        if (questionNo < 14)
@@ -543,6 +545,8 @@
 			DocumentClass.CurrentScene = "GameLoseScene";
             messegeBox.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = "Oh No! You've given the wrong answer.";
 	        CalculateTotalPrize();
+	        // CalculateTotalPrize has written the amount kept, so the box can be read out now.
+	        SpeakResult();
 
 	        messegeBox.transform.FindChild("nextBtn").transform.FindChild("PlayGame").GetComponent<Text>().text = "Restart Game";
         }
@@ -615,6 +619,65 @@
         }
 
         return temp;
+    }
+
+    /// <summary>
+    /// Same currency mapping as CurrencySymbol, but as a word to speak. Any other value, including
+    /// an unset one, returns an empty string.
+    /// </summary>
+    string CurrencyName()
+    {
+        string temp = string.Empty;
+
+        if (PlayerPrefs.GetString("CurrencySelected") == "Dollar")
+        {
+            temp = "Dollars";
+        }
+        else if (PlayerPrefs.GetString("CurrencySelected") == "GBP")
+        {
+            temp = "Pounds";
+        }
+        else if (PlayerPrefs.GetString("CurrencySelected") == "Euro")
+        {
+            temp = "Euros";
+        }
+        else if (PlayerPrefs.GetString("CurrencySelected") == "Yen")
+        {
+            temp = "Yen";
+        }
+        else if (PlayerPrefs.GetString("CurrencySelected") == "Swiss")
+        {
+            temp = "Swiss Francs";
+        }
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Speaks the result box in the same queue as the question: the heading, a pause, then the
+    /// amount with the currency name. It reads what the box shows, so call it after both are set.
+    /// </summary>
+    void SpeakResult()
+    {
+        TTSQueueMode speechMode = TTSQueueMode.Add;
+
+        string pauseText = "          ";
+
+        string resultText = messegeBox.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text;
+        string amountText = messegeBox.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text;
+
+        // An unknown currency leaves the name out, as CurrencySymbol leaves the sprite empty.
+        string currencyName = CurrencyName();
+        if (currencyName != string.Empty)
+        {
+            amountText += " " + currencyName;
+        }
+
+        DocumentClass._docClass.Speak(resultText, speechMode);
+
+        DocumentClass._docClass.Speak(pauseText, speechMode);
+
+        DocumentClass._docClass.Speak("Your prize is " + amountText, speechMode);
     }
 
     /// <summary>
@@ -702,6 +765,8 @@
     {
         ClearAllOptions();
         questionNo++;
+        // Stops any result announcement still speaking so it doesn't run into the next question.
+        EtceteraAndroid.stop();
 
         MainGameData();
     }
@@ -1302,6 +1367,7 @@
         }
         messegeBox.transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = prizeArrayString[questionNo - 1];
         messegeBox.transform.GetChild(0).transform.GetChild(2).GetComponent<Image>().sprite = CurrencySymbol();
+        SpeakResult();
 
         messegeBox.transform.FindChild("nextBtn").transform.FindChild("PlayGame").GetComponent<Text>().text = "Play Again";
         Debug.Log("Total Amount Won till now = " + PlayerPrefs.GetString("TotalPrize"));
